In a TaEvent, each answer's image and text can be fetched by position, but event types A, B and C and their 1p and 2p values can only be reached through nine separately named properties. Code that handles all three types, or works from an index, has to spell out each letter by hand, which makes it easy to pair a type with the wrong values. Make the types and both of their values reachable by position too, in A, B, C order. The nine existing properties must keep their names, types and zero defaults, and always agree with the positional data.

The record treats its two groups of three differently. Answer images and texts live in ar_Ta_Images and ar_Ta_TextId_Symbols, and a property such as Ta_A3_Image is only a named view of slot 2. The event types are nine independent auto-properties: Ta_Event_TypeA to Ta_Event_TypeC, then a 1p and a 2p value for each letter. Nothing but the letter in the name ties Ta_Event_TypeB to Ta_TypeB_1p and Ta_TypeB_2p, so code that wants type number i has to branch on i or repeat itself three times. The positional form is clearly useful for answers: the talk window indexes both answer arrays with its selected index, and the popup loops over the images.

I want to move the storage of those nine values into three int arrays of three slots and turn the properties into wrappers, exactly as Ta_A3_Image already works. ar_Ta_Event_Types holds the types, ar_Ta_Type_1p and ar_Ta_Type_2p hold the values, and one index means the same letter in all three. Since each value has a single home, the named and positional forms cannot drift apart, whichever one is written.

One alternative is a method that takes an index and switches over the existing properties. It leaves the storage alone, but it needs a switch for each of the three kinds of value, and a positional write would need three more. Another is a small type holding a type with its two values, kept in one array. That is tidier in isolation, but it brings a second convention into a record that already uses parallel arrays with the ar_Ta_ prefix. A getter that builds a fresh array on each read would be worse still, because writing to the result would silently change nothing. Parallel arrays fit what is here.

Take an event loaded with Ta_Event_TypeB = 4, Ta_TypeB_1p = 10 and Ta_TypeB_2p = 25. At present those numbers come back only under those three names. With the arrays in place the same assignments fill slot 1, so ar_Ta_Event_Types[1] is 4, ar_Ta_Type_1p[1] is 10 and ar_Ta_Type_2p[1] is 25, while the named properties still return 4, 10 and 25. In the other direction, storing 7 in ar_Ta_Event_Types[2] makes Ta_Event_TypeC read 7. An event on which nothing is set gives 0 everywhere, as it does now, because a new int array starts at zero.

Events are probably filled from table rows by property name, so I keep all nine names, their int type, their public setters and their declaration order. The new arrays are public fields like the two beside them, so whatever reads the record's members already has to cope with that shape. One difference deserves a check: a member-by-member copy of an event would share these arrays with its source, where plain ints were independent. The answer arrays already behave that way, so any such copying code has had to deal with it.

The comments need care as well. The one above ar_Ta_Images says "Both arrays", which becomes ambiguous once five arrays stand together, so it should speak of the answer arrays. The header should mention the type arrays too. I will not write that type A belongs to answer A1: equal slot counts suggest it, but nothing in these lines establishes it, so the comments tie the indexes to letters only.

A test should give all nine properties distinct values, say 1 to 9, and confirm that each appears in exactly the expected slot; a mistyped index or a 1p wrapper pointing at the 2p array is the likeliest slip here, and equal values would hide it. It should then write through the arrays and read the properties back, check that a fresh event has three zero slots in each array, and confirm that two separately created events do not affect each other.

@@ -1,6 +1,8 @@
 /*
  * Event record keyed by Ta_Id with a question and three answers; each answer's text Symbol and
  * image id sit at one index of two fixed three-slot arrays that the A1 to A3 properties wrap.
+ * Event types A to C and their 1p and 2p values are kept the same way, in three more three-slot
+ * arrays that the TypeA to TypeC properties wrap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 	public int Ta_Event_Requre {get;set;}
 	public int Ta_Event_Result {get;set;}
 	/// <summary>
-	/// Both arrays have exactly three slots: indexes 0, 1 and 2 belong to answers A1, A2 and A3,
+	/// Both answer arrays have exactly three slots: indexes 0, 1 and 2 belong to answers A1, A2 and A3,
 	/// and image slots start at zero.
 	/// </summary>
 	public int[] ar_Ta_Images = new int[3];
@@ -19,6 +21,19 @@
 	/// Symbol slots stay null until an answer text or symbol is assigned.
 	/// </summary>
 	public Symbol[] ar_Ta_TextId_Symbols = new Symbol[3];
+	/// <summary>
+	/// The three type arrays run in parallel: indexes 0, 1 and 2 belong to types A, B and C,
+	/// and every slot starts at zero.
+	/// </summary>
+	public int[] ar_Ta_Event_Types = new int[3];
+	/// <summary>
+	/// The 1p value of each type, at the index the type has in ar_Ta_Event_Types.
+	/// </summary>
+	public int[] ar_Ta_Type_1p = new int[3];
+	/// <summary>
+	/// The 2p value of each type, at the index the type has in ar_Ta_Event_Types.
+	/// </summary>
+	public int[] ar_Ta_Type_2p = new int[3];
 
 	/// <summary>
 	/// The question has no array slot; it lives only in Ta_Q_TextId_Symbol.
@@ -42,16 +57,20 @@
 	public Symbol Ta_A3_TextId_Symbol {get{return ar_Ta_TextId_Symbols [2];} set { ar_Ta_TextId_Symbols [2] = value; }}
 	public int Ta_A3_Image {get {return ar_Ta_Images[2];} set { ar_Ta_Images[2] = value;}}
 
-	public int Ta_Event_TypeA { get; set; }
-	public int Ta_Event_TypeB { get; set; }
-	public int Ta_Event_TypeC { get; set; }
+	/// <summary>
+	/// Wraps slot 0 of ar_Ta_Event_Types; types B and C use slots 1 and 2, and the 1p and 2p
+	/// properties use the same slots of ar_Ta_Type_1p and ar_Ta_Type_2p.
+	/// </summary>
+	public int Ta_Event_TypeA {get {return ar_Ta_Event_Types[0];} set { ar_Ta_Event_Types[0] = value;}}
+	public int Ta_Event_TypeB {get {return ar_Ta_Event_Types[1];} set { ar_Ta_Event_Types[1] = value;}}
+	public int Ta_Event_TypeC {get {return ar_Ta_Event_Types[2];} set { ar_Ta_Event_Types[2] = value;}}
 
-	public int Ta_TypeA_1p { get; set; }
-	public int Ta_TypeA_2p { get; set; }
-	public int Ta_TypeB_1p { get; set; }
-	public int Ta_TypeB_2p { get; set; }
-	public int Ta_TypeC_1p { get; set; }
-	public int Ta_TypeC_2p { get; set; }
+	public int Ta_TypeA_1p {get {return ar_Ta_Type_1p[0];} set { ar_Ta_Type_1p[0] = value;}}
+	public int Ta_TypeA_2p {get {return ar_Ta_Type_2p[0];} set { ar_Ta_Type_2p[0] = value;}}
+	public int Ta_TypeB_1p {get {return ar_Ta_Type_1p[1];} set { ar_Ta_Type_1p[1] = value;}}
+	public int Ta_TypeB_2p {get {return ar_Ta_Type_2p[1];} set { ar_Ta_Type_2p[1] = value;}}
+	public int Ta_TypeC_1p {get {return ar_Ta_Type_1p[2];} set { ar_Ta_Type_1p[2] = value;}}
+	public int Ta_TypeC_2p {get {return ar_Ta_Type_2p[2];} set { ar_Ta_Type_2p[2] = value;}}
 
 	public int Key { get { return Ta_Id; } }
 }
